The victory flag animation in PlayFlag is meant to advance one frame every 0.2 seconds, but in practice it runs faster. It also speeds up whenever the player moves the mouse or presses keys, and its pace drifts with the frame rate. The flag should step at a steady 0.2 s per frame however many GUI events arrive. The ping-pong frame order and the drawing stay unchanged.

PlayFlag is called from the class's OnGUI. Each time it runs, it adds Time.deltaTime to flagTime. Unity calls OnGUI several times per rendered frame: once for the layout pass, once for the repaint pass, and once more for every mouse or keyboard event. So one frame's delta is counted at least twice, and more while the pointer moves. When flagTime passes 0.2f it is reset to exactly 0, so whatever time went past the threshold is thrown away. The pace is therefore too fast when events stack up and a little too slow at uneven frame rates, where the overshoot is lost on every step.

At a steady 60 fps with only layout and repaint, flagTime gains about 0.033 per frame. It crosses 0.2f after about 7 frames, so each flag frame lasts roughly 0.12 s instead of 0.2 s, and even less while the mouse moves. My fix adds the delta only when Event.current.type is EventType.Repaint, which happens once per frame. Then the threshold is crossed after about 13 frames, around 0.22 s. The overshoot of about 0.017 is kept for the next step, so over time the steps average 0.2 s.

To keep the overshoot, I subtract 0.2f instead of assigning 0. That raises a new case: one long hitch, such as a frame of 1 s after a load, would leave flagTime well above 0.2f. The flag would then step again on each of the following OnGUI calls in quick succession. So after subtracting, I cap flagTime at 0.2f. Then a hitch costs at most one extra step on the next repaint and never a run of skipped frames. I considered a while loop that consumes every elapsed 0.2 s. I rejected it because it would make the flag jump several frames at once after a stall, which looks worse than holding still.

Another approach would move the whole body, including the drawing, inside the repaint check. That buys nothing, because GUI.DrawTexture already draws nothing outside repaint. The StartCoroutine(PlayOrcsLoose()) call also stays exactly where it is. Its comment says it restarts on every call, and I am not touching that behaviour here. The ping-pong logic on goDown and flagID and the five DrawTexture branches stay as they are. The sequence is still 5, 4, 3, 2, 1, 2, 3, 4, 5 with no repeated end frame. Only the timing that drives it changes. The summary comment should say that time is taken once per frame on the repaint pass.

A test should feed PlayFlag a sequence of Layout and Repaint events with a fixed delta. It should check that flagID changes only after about 0.2 s of repaint time, no matter how many non-repaint events come in between. It should also check that a single large delta advances flagID by at most one step on the next repaint. Event and EventType come from UnityEngine, which the file already imports, and PlayFlag runs only inside OnGUI, so Event.current is set whenever it is read.

@@ -170,16 +170,26 @@
 	
 	/// <summary>
 	/// Ping-pongs over frames 1 to 5, one step every 0.2 s, without repeating an end frame: 5, 4,
-	/// 3, 2, 1, 2, 3, 4, 5, 4, and so on.
+	/// 3, 2, 1, 2, 3, 4, 5, 4, and so on. Time is taken once per frame, on the repaint pass, so
+	/// extra OnGUI events such as mouse moves do not speed it up.
 	/// </summary>
 	public virtual void  PlayFlag ()
 	{
-		flagTime += Time.deltaTime;
+		// OnGUI runs several times per frame (layout, repaint and input events). Only the repaint
+		// pass adds the frame time, otherwise the flag would step faster whenever events pile up.
+		if (Event.current.type == EventType.Repaint) {
+			flagTime += Time.deltaTime;
+		}
 		// Started again on every call.
 		StartCoroutine(PlayOrcsLoose());
 		
 		if (flagTime > 0.2f) {
-			flagTime = 0;
+			// Keep the leftover time so the pace stays at 0.2 s per step at uneven frame rates,
+			// but never carry more than one step, so a long hitch cannot make the flag skip ahead.
+			flagTime -= 0.2f;
+			if (flagTime > 0.2f) {
+				flagTime = 0.2f;
+			}
 			
 			if (goDown == 0) {
 				// At 0 it jumps to 2 and turns upward, so frame 1 shows only once per swing. At 6
